Choosing a tile for Morph Letter fires the instant a finger touches the board. The first tile under a new touch is taken and the power moves straight to the next step. If the player only meant to drag or pinch the board to look around, or slid off a tile they were unsure about, a tile is still chosen and the step is gone.

A tile should count as chosen only after a deliberate tap: one finger goes down on a tile, stays near that spot and lifts over the same tile. Drags, pinches and cancelled touches should choose nothing.

Today UpdateStep checks three things while the step is active: at least one touch exists, the first touch is in TouchPhase.Began, and it is not over a UI element. When all hold, it passes the touch position to CheckForBoardTile. That method raycasts through the board camera. If it hits a LetterTile, it stores the tile, looks up the row and column words, computes both indexes and calls champPower.NextStep(). The choice is therefore made on the frame the finger lands, before anything is known about what the finger does next.

That is the cause of the problem. A touch that starts on a tile may be the first half of a pan or the first finger of a pinch. The board camera probably allows both, given that it is a separate BoardCamera object. It may also be a touch the player drags away to abandon. All of these choose a tile at once, and the step is left before the player can change their mind. Nothing can be undone afterwards because ExitToNextStep has already handed the tile, words and indexes to MorphLetter.

I want tap semantics. The press only marks a candidate tile. The choice happens on the release, and only if the release lands on the same tile and the finger never strayed beyond a small screen distance. A second finger at any point means a gesture, not a tap. A cancelled touch also chooses nothing.

To do that, the raycast has to run twice: once at the press to find the candidate and once at the release to confirm it. So I split CheckForBoardTile into two methods. GetBoardTileAt does only the raycast and returns the LetterTile hit, or null on a miss or on a hit that is not a tile. SelectTile holds the old body unchanged: storing selectedTile, fetching rowWord and columnWord from currGame, computing rowWordIndex and columnWordIndex, writing rowWord to MorphLetter, and calling NextStep. The index comment with its column 7, column 4 and index 3 example stays accurate. I do reword the closing comment, because the choice now comes from a completed tap rather than the first tile hit.

Another option would be to keep acting on the press but add a delay, or to wait for TouchPhase.Ended alone without remembering the press. A delay still fires during a slow pan. Looking only at Ended would accept a drag that happens to finish on some tile. Remembering the pressed tile and comparing it with the released tile is the smallest state that separates a tap from both. The distance check catches the case where a drag starts and ends on the same large tile.

The new state is small. pressedTile remembers the candidate, and a null value means no tap is in progress. tapStartPosition is the screen position of the press. tapMoveTolerance is a serialized inspector float that defaults to 20 pixels, so it can be tuned per device from the inspector under the existing "Inspector variables" heading. I considered tracking the finger id as well. Requiring Input.touchCount to be exactly 1 on every frame makes that unnecessary: any frame with no touch or with two touches clears pressedTile. A different finger can therefore never continue a tap that another finger started.

The rewritten UpdateStep works like this. If touchCount is not 1, clear pressedTile and return. Otherwise, on Began, record the position and set pressedTile from GetBoardTileAt. If the press is over a UI element, set it to null instead, which keeps the old guard so a touch on the popup cannot reach a tile behind it. On any later phase, if a tap is in progress and the touch is Canceled or has moved farther than the tolerance from its start, clear it. Once cleared, the rest of that touch can do nothing, because only a new Began sets a candidate again. On Ended with a tap still in progress, clear the candidate first and then call SelectTile if GetBoardTileAt at the release position returns the same tile.

Here are two worked examples. Suppose a finger lands at (300, 400) on a tile and slides to (380, 400). Under the present lines the tile is chosen and NextStep runs on the first frame. Under the new lines the distance becomes 80, which is more than 20, so pressedTile is cleared on the Moved frame and nothing happens. Now suppose a finger lands at (300, 400) and lifts at (305, 402) over the same tile. The present lines choose on the press. The new lines choose on the release, since the distance is about 5.39, within 20, and the released tile equals the pressed one.

There are some edge cases. A touch that began before EnterStep ran never produces a Began that this step sees, so it cannot choose anything. That matches today, where only Began counted. If the finger drifts onto a neighbouring tile within the tolerance, the two tiles differ and no choice is made, so the player has to tap again. I prefer that to guessing. A press on empty board space gives a null candidate and is ignored, as a miss is today. The Ended frame still runs the distance check before the release branch, so a release beyond the tolerance is rejected rather than accepted.

pressedTile also has to be cleared whenever the step is entered or left. Otherwise a candidate from an earlier visit could be confirmed by a release on a later one. I clear it in EnterStep next to isStateActive = true, in ExitToNextStep next to the existing selectedTile reset, and in ExitToPreviousStep before the popup closes. That last one fits that method's existing comment about clearing every choice. I also replace the comment in UpdateStep about only the start of the first touch counting, since it would no longer be true.

Nothing a caller relies on changes. The type code, the step order MorphLetter is built with (Start, then this step, then Select), and the fields handed over in ExitToNextStep all stay the same. The only difference anyone sees is the moment of choice: it moves from the press to the release, and some touches no longer choose at all.

A test should drive simulated touches through UpdateStep and pin down several cases. A press and release on one tile within 20 pixels advances exactly once, on the release frame. A press, a move past the tolerance and a release back on the start tile advances nothing. A second finger arriving mid-tap cancels it. A press over UI never advances. Leaving the step backwards and re-entering does not let a stale press be confirmed.

@@ -8,6 +8,9 @@
 public class MorphLetterTileSelect : PowerStepBase
 {
     // Inspector variables
+    [SerializeField]
+    [Tooltip("How far, in screen pixels, a touch may move and still count as a tap on a tile.")]
+    private float tapMoveTolerance = 20f;
 
     // Public variables
     public static string TypeCode { get { return "MLTS"; } }
@@ -19,6 +22,9 @@
     private BoardWord columnWord = null;
     private int rowWordIndex = -1;
     private int columnWordIndex = -1;
+    // Tile under the finger when the current tap began. Null when no tap is in progress.
+    private LetterTile pressedTile = null;
+    private Vector2 tapStartPosition = Vector2.zero;
 
     // Getters
 
@@ -34,6 +40,7 @@
         // Touches are only acted on between entering and leaving this step, even if UpdateStep
         // keeps being called.
         isStateActive = true;
+        pressedTile = null;
         MorphLetterPopup popup = UIManager.Instance.GetActivePopup(MenuPopups.MorphLetterPopup).GetComponent<MorphLetterPopup>();
         popup.GoToTileSelect();
     }
@@ -49,6 +56,7 @@
         (champPower as MorphLetter).rowIndex = rowWordIndex;
         (champPower as MorphLetter).columnIndex = columnWordIndex;
         selectedTile = null;
+        pressedTile = null;
     }
 
     public override void ExitToPreviousStep()
@@ -62,6 +70,7 @@
         columnWord = null;
         rowWordIndex = -1;
         columnWordIndex = -1;
+        pressedTile = null;
         UIManager.Instance.ClosePopup(MenuPopups.MorphLetterPopup);
     }
 
@@ -69,19 +78,41 @@
     {
         if (isStateActive)
         {
-            // Only the start of the first touch counts. Touches over UI elements such as the popup
-            // are ignored, so they cannot pick a board tile behind it.
-            if (Input.touchCount > 0 &&
-            Input.touches[0].phase == TouchPhase.Began &&
-            !EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
+            // A tile is chosen only by a completed tap: a single finger goes down on a tile and
+            // lifts over the same tile without moving far. Pans and pinches choose nothing.
+            if (Input.touchCount != 1)
             {
-                CheckForBoardTile(Input.touches[0].position);
+                pressedTile = null;
+                return;
+            }
+
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Touches that start over UI elements such as the popup are ignored, so they cannot
+                // pick a board tile behind it.
+                tapStartPosition = touch.position;
+                pressedTile = EventSystem.current.IsPointerOverGameObject(touch.fingerId) ? null : GetBoardTileAt(touch.position);
+            }
+            else if (pressedTile != null && (touch.phase == TouchPhase.Canceled ||
+            (touch.position - tapStartPosition).magnitude > tapMoveTolerance))
+            {
+                pressedTile = null;
+            }
+            else if (pressedTile != null && touch.phase == TouchPhase.Ended)
+            {
+                LetterTile tappedTile = pressedTile;
+                pressedTile = null;
+                if (GetBoardTileAt(touch.position) == tappedTile)
+                {
+                    SelectTile(tappedTile);
+                }
             }
         }
     }
 
     // Other methods
-    private void CheckForBoardTile(Vector3 pos)
+    private LetterTile GetBoardTileAt(Vector3 pos)
     {
         // The camera used for the touch position
         Ray ray = BoardMechanic.Instance.boardVisualCreation.BoardCamera.boardCam.ScreenPointToRay(pos);
@@ -89,27 +120,27 @@
         // Raycast forwards from that point
         RaycastHit hit;
         // Casts through the board camera so a screen position maps onto the board tiles. A miss,
-        // or a hit on anything other than a tile, does nothing.
+        // or a hit on anything other than a tile, gives no tile.
         if (Physics.Raycast(ray, out hit))
         {
+            // Check if the raycast hit Board Tile
+            return hit.collider.gameObject.GetComponent<LetterTile>();
+        }
+        return null;
+    }
 
-            // Check if the raycast hit Board Tile
-            LetterTile tile = hit.collider.gameObject.GetComponent<LetterTile>();
-
-            if (tile != null)
-            {
-                selectedTile = tile;
-                Game currGame = GameManager.Instance.userData.currentPlayingGame;
-                rowWord = currGame.getRowWordAt(selectedTile.row, selectedTile.column);
-                columnWord = currGame.getColWordAt(selectedTile.row, selectedTile.column);
-                // Position of the tile inside each word. For example, a tile at column 7 in a row
-                // word starting at column 4 gives index 3.
-                rowWordIndex = selectedTile.column - rowWord.range.min;
-                columnWordIndex = selectedTile.row - columnWord.range.min;
-                (champPower as MorphLetter).rowWord = rowWord;
-                // The first tile hit is taken as the choice, and the power advances at once.
-                champPower.NextStep();
-            }
-        }
+    private void SelectTile(LetterTile tile)
+    {
+        selectedTile = tile;
+        Game currGame = GameManager.Instance.userData.currentPlayingGame;
+        rowWord = currGame.getRowWordAt(selectedTile.row, selectedTile.column);
+        columnWord = currGame.getColWordAt(selectedTile.row, selectedTile.column);
+        // Position of the tile inside each word. For example, a tile at column 7 in a row
+        // word starting at column 4 gives index 3.
+        rowWordIndex = selectedTile.column - rowWord.range.min;
+        columnWordIndex = selectedTile.row - columnWord.range.min;
+        (champPower as MorphLetter).rowWord = rowWord;
+        // The tapped tile is taken as the choice, and the power advances at once.
+        champPower.NextStep();
     }
 }
